The dark theme paints every toolbar, menu and status strip element in greys, but each colour is its own hex literal wrapped in an unchecked int cast. Many roles are meant to share a shade, and several comments even promise that they match, such as the menu border and the menu strip start. They match only because the same literal was typed twice. Retinting one shade means finding and editing every copy by hand, and missing one silently breaks the look. The shared greys should be defined once so that related roles stay matched. Every colour the table returns today must stay the same.

Every override in this colour table that does not delegate to another property returns `Color.FromArgb(unchecked((int)0xFFxxxxxx))`. Each value is an opaque grey: the alpha byte is always FF and the red, green and blue bytes are always equal. The `unchecked` cast is there only because a literal with FF in the top byte does not fit a signed int. The comment on `ButtonSelectedBorder` spends three lines explaining this. Dozens of getters repeat that cast for what is really one number per colour, the grey level.

The bigger problem is duplication. The same literal stands in many unrelated getters. 0xFFAAAAAA appears in the checked gradient middle and end and in all three pressed gradient stops. 0xFF333333 is the image margin end, the MenuItem border, the middle of a pressed top-level item and the drop-down background. 0xFF383838 is the menu strip start, the menu border and the toolstrip end. 0xFF444444 and 0xFF454545 are each spread over three or four roles as well. The comments rely on these matches. One says "MenuBorder uses the same value as this begin colour". Another says drop-downs "use the same grey as MenuItemBorder and ImageMarginGradientEnd, so those edges blend into the background". The code does not enforce any of this. If someone nudges the drop-down background to 0xFF343434, the blend the comment promises is gone, and nothing but the comment points to the other two places.

What I want is a small palette at the top of the class: one named, private, static readonly `Color` for each shade that more than one role uses. The getters then read those fields. Roles that are meant to look alike share a single source. Retinting the drop-down surface becomes one change that also moves the MenuItem border, the image margin end and the pressed-item middle. That is exactly what the comments already say should happen.

The file itself suggests another way: make the getters delegate to each other. The button highlight properties already do this. `ButtonSelectedHighlight` returns `ButtonSelectedGradientMiddle`, and `ButtonPressedBorder` returns `ButtonSelectedBorder`. I could make `MenuBorder` return `MenuStripGradientBegin` and `ToolStripDropDownBackground` return `MenuItemBorder`. I prefer not to. Those existing delegations link states of the same button, so "the highlight is the gradient middle" is a real rule of the design. Linking the menu border to a menu strip gradient stop, or a drop-down background to a MenuItem border, is a coincidence of shade rather than a rule. These are virtual properties, so a subclass that overrides one of them would quietly drag the other along. Shared named shades state the real relationship, that both roles use the same grey, without tying unrelated roles together. I leave the existing button delegations as they are.

Single-use values do not need their own fields. A field named after a one-off button or separator colour would just move the literal further from the only place it is used. For those I add a tiny private helper that takes a grey level and returns `Color.FromArgb(255, level, level, level)`. The getter then reads as a single grey level, for example `Shade(0x62)` for the selected button border, and there is no cast left to explain. The shared fields are built with the same helper, so the whole table has one spelling for "opaque grey". Static field initializers may call a static method declared later in the class, so order is not a concern.

I pick eleven shared shades by counting uses. Shadow (0x20) is the checked gradient start and the dark grip. Recess (0x2C) is the selected MenuItem and the content panel start. Base (0x2D) is the toolstrip start, the status strip end and the selected top-level item start. BaseLight (0x2E) is the menu strip end and the light grip. Surface (0x33), Bar (0x38), BarHighlight (0x3E), Revealed (0x44) and Margin (0x45) cover the groups above. OverflowFace (0x67) is the overflow button's flat part, and Active (0xAA) is the pressed fill and the checked gradient's light half. The single-use values are 0x16, 0x27, 0x2A, 0x30, 0x37, 0x3B, 0x4A, 0x4B, 0x4E, 0x4F, 0x59, 0x5C, 0x5F, 0x62, 0x8C, 0xAD and 0xEF. They go inline through the helper.

Callers must see no difference. Every public override keeps its name and its `Color` type, and no override is added or dropped. One example is `ButtonPressedHighlight`, which returns `ButtonPressedGradientMiddle`. Today that evaluates `Color.FromArgb(unchecked((int)0xFFAAAAAA))`, so alpha 255 and red, green and blue all 170. Under the new lines it returns `Active`, which is `Shade(0xAA)` or `FromArgb(255, 170, 170, 170)`, the same four components. A second example is `ToolStripBorder`: 0xFF161616 today gives alpha 255 and channels 22, and `Shade(0x16)` gives the same. Both factory overloads should give unnamed ARGB colours that compare equal, so renderers and any code that compares colours should see identical values.

The payoff shows when a shade changes. Suppose the menu bar grey moves from 0x38 to 0x3A. Today that means editing `MenuStripGradientBegin`, `MenuBorder` and `ToolStripGradientEnd` separately, and nothing ties them together. With the new lines it is one change to `Bar`, and all three follow. A roll-off to 0x3A in only one of them is now impossible unless someone does it on purpose by replacing the field reference.

Some comments become false or misleading, so they change with the code. The `ButtonSelectedBorder` comment is entirely about the unchecked cast, which no longer exists. It now says that hover, press and checked borders all reach this getter through the ones above it, so it is the single place that sets the button outline. That is true of `ButtonSelectedHighlightBorder`, `ButtonCheckedHighlightBorder` and `ButtonPressedBorder` as written. The menu strip comment that says `MenuBorder` "uses the same value" now names the shared shade. The drop-down comment, the panel gradient comment and the pressed-stops comment are reworded the same way. The other comments still describe true relations, such as begin and middle being equal or the status strip darkening, so they stay.

On edge cases, the helper's argument feeds all three channels. `Color.FromArgb` rejects components outside 0 to 255, but every level written is a byte literal from 0x16 to 0xEF, so nothing can throw. Fields are static and `Color` is an immutable struct, so sharing them across every table instance and every paint call is safe. Nothing else in the program depends on the private names, because they are new and private.

A test should pin down the colours. For every overridden property, `ToArgb()` should match the value it has today. I would write the expected values as the old hex numbers, so a palette slip such as putting 0x2E where 0x2D belongs shows up at once. A second group of asserts should encode the intended sharing: `MenuBorder` equals `MenuStripGradientBegin`, `ToolStripDropDownBackground` equals `MenuItemBorder` and `ImageMarginGradientEnd`, and all pressed stops equal the checked gradient end. Those are the promises the comments make, and now the structure keeps them.

I also checked that no group is over-linked. Two roles sharing a field today share a literal today, so the rendering does not change. The only new behaviour is for a future editor: changing a shared field retints the whole group on purpose. Anyone who needs one role to drift from its group still can, by giving that role an inline level.

@@ -8,6 +8,77 @@
     /// </summary>
     internal class DarkThemeTable : ProfessionalColorTable
     {
+        // Every colour in this theme is an opaque grey. The shades below are the ones that several
+        // roles share; roles that are meant to look alike read the same field, so retinting a shade
+        // here retints all of them together. Shades used by a single role are written inline
+        // through Shade at the property that uses them.
+
+        /// <summary>
+        ///     Near-black shade for the start of the checked gradient and the dark grip dots.
+        /// </summary>
+        private static readonly Color Shadow = Shade(0x20);
+
+        /// <summary>
+        ///     Recessed shade for a selected MenuItem and the start of the content panel.
+        /// </summary>
+        private static readonly Color Recess = Shade(0x2C);
+
+        /// <summary>
+        ///     Base toolbar shade shared by the toolstrip start, the status strip end and the
+        ///     selected top level MenuItem start.
+        /// </summary>
+        private static readonly Color Base = Shade(0x2D);
+
+        /// <summary>
+        ///     Slightly lighter base shade for the menu strip end and the light grip dots.
+        /// </summary>
+        private static readonly Color BaseLight = Shade(0x2E);
+
+        /// <summary>
+        ///     Drop-down surface shade, also used for MenuItem borders, the image margin end and
+        ///     the middle of a pressed top level MenuItem.
+        /// </summary>
+        private static readonly Color Surface = Shade(0x33);
+
+        /// <summary>
+        ///     Menu bar shade for the menu strip start, the menu border and the toolstrip end.
+        /// </summary>
+        private static readonly Color Bar = Shade(0x38);
+
+        /// <summary>
+        ///     Highlight band for the toolstrip middle and the toolstrip panel end.
+        /// </summary>
+        private static readonly Color BarHighlight = Shade(0x3E);
+
+        /// <summary>
+        ///     Image margin shade while a submenu is revealed, also the content panel end.
+        /// </summary>
+        private static readonly Color Revealed = Shade(0x44);
+
+        /// <summary>
+        ///     Image margin shade, also the start of the toolstrip panel.
+        /// </summary>
+        private static readonly Color Margin = Shade(0x45);
+
+        /// <summary>
+        ///     Face of the overflow button before it darkens at the end.
+        /// </summary>
+        private static readonly Color OverflowFace = Shade(0x67);
+
+        /// <summary>
+        ///     Light grey for pressed buttons and the checked gradient middle and end.
+        /// </summary>
+        private static readonly Color Active = Shade(0xAA);
+
+        /// <summary>
+        ///     Builds a fully opaque grey whose red, green and blue channels all equal
+        ///     <paramref name="level" />.
+        /// </summary>
+        private static Color Shade(int level)
+        {
+            return Color.FromArgb(255, level, level, level);
+        }
+
         /// <summary>
         ///     Background colour for a selected button.
         /// </summary>
@@ -107,10 +178,9 @@
         {
             get
             {
-                // The hex literal is an ARGB value; the cast needs unchecked because alpha 0xFF
-                // sets the sign bit of an int, and FromArgb takes that int as a packed 32-bit
-                // colour so the alpha stays fully opaque.
-                return Color.FromArgb(unchecked((int)0xFF626262));
+                // Hover, press and checked borders all reach this getter through the ones above,
+                // so this is the single place that sets the button outline.
+                return Shade(0x62);
             }
         }
 
@@ -123,7 +193,7 @@
             {
                 // The checked gradient starts near black and runs to a light grey middle and end,
                 // so a checked button shows a strong dark-to-light fade.
-                return Color.FromArgb(unchecked((int)0xFF202020));
+                return Shadow;
             }
         }
 
@@ -135,7 +205,7 @@
             get
             {
                 // Middle and end are equal, so the lower half of the checked gradient is flat.
-                return Color.FromArgb(unchecked((int)0xFFAAAAAA));
+                return Active;
             }
         }
 
@@ -146,7 +216,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFFAAAAAA));
+                return Active;
             }
         }
 
@@ -159,7 +229,7 @@
             {
                 // The selected gradient rises from a darker grey to a lighter middle and falls
                 // back at the end, giving a slight centre highlight.
-                return Color.FromArgb(unchecked((int)0xFF4B4B4B));
+                return Shade(0x4B);
             }
         }
 
@@ -170,7 +240,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF5C5C5C));
+                return Shade(0x5C);
             }
         }
 
@@ -181,7 +251,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF4E4E4E));
+                return Shade(0x4E);
             }
         }
 
@@ -192,9 +262,9 @@
         {
             get
             {
-                // All three pressed stops are the same light grey, so a pressed button paints as a
-                // flat fill rather than a gradient.
-                return Color.FromArgb(unchecked((int)0xFFAAAAAA));
+                // All three pressed stops are the same Active grey that the checked gradient ends
+                // on, so a pressed button paints as a flat fill rather than a gradient.
+                return Active;
             }
         }
 
@@ -205,7 +275,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFFAAAAAA));
+                return Active;
             }
         }
 
@@ -216,7 +286,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFFAAAAAA));
+                return Active;
             }
         }
 
@@ -229,7 +299,7 @@
             {
                 // The plain check background is light grey while the selected one is much darker,
                 // so hovering over a checked item darkens its check area.
-                return Color.FromArgb(unchecked((int)0xFFADADAD));
+                return Shade(0xAD);
             }
         }
 
@@ -240,7 +310,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF4A4A4A));
+                return Shade(0x4A);
             }
         }
 
@@ -251,7 +321,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF8C8C8C));
+                return Shade(0x8C);
             }
         }
 
@@ -264,7 +334,7 @@
             {
                 // GripDark and GripLight are close dark greys, so grip dots stay subtle against
                 // the dark toolbar.
-                return Color.FromArgb(unchecked((int)0xFF202020));
+                return Shadow;
             }
         }
 
@@ -275,7 +345,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF2E2E2E));
+                return BaseLight;
             }
         }
 
@@ -288,7 +358,7 @@
             {
                 // Begin and middle are equal, so the image margin stays flat for most of its width
                 // and darkens only toward the end.
-                return Color.FromArgb(unchecked((int)0xFF454545));
+                return Margin;
             }
         }
 
@@ -299,7 +369,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF454545));
+                return Margin;
             }
         }
 
@@ -310,7 +380,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF333333));
+                return Surface;
             }
         }
 
@@ -323,7 +393,7 @@
             {
                 // All three revealed stops are the same grey, so the margin is flat while a
                 // submenu is open.
-                return Color.FromArgb(unchecked((int)0xFF444444));
+                return Revealed;
             }
         }
 
@@ -334,7 +404,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF444444));
+                return Revealed;
             }
         }
 
@@ -345,7 +415,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF444444));
+                return Revealed;
             }
         }
 
@@ -356,9 +426,9 @@
         {
             get
             {
-                // The menu strip fades from a lighter to a darker grey; MenuBorder uses the same
-                // value as this begin colour.
-                return Color.FromArgb(unchecked((int)0xFF383838));
+                // The menu strip fades from a lighter to a darker grey; MenuBorder reads the same
+                // Bar shade as this begin colour.
+                return Bar;
             }
         }
 
@@ -369,7 +439,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF2E2E2E));
+                return BaseLight;
             }
         }
 
@@ -382,7 +452,7 @@
             {
                 // The selected item background is darker than the menu strip, so the highlight
                 // reads as a darker band.
-                return Color.FromArgb(unchecked((int)0xFF2C2C2C));
+                return Recess;
             }
         }
 
@@ -393,7 +463,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF333333));
+                return Surface;
             }
         }
 
@@ -404,7 +474,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF383838));
+                return Bar;
             }
         }
 
@@ -415,7 +485,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF2D2D2D));
+                return Base;
             }
         }
 
@@ -426,7 +496,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF272727));
+                return Shade(0x27);
             }
         }
 
@@ -439,7 +509,7 @@
             {
                 // The pressed top-level item rises to a lighter middle and ends between the two
                 // outer shades.
-                return Color.FromArgb(unchecked((int)0xFF2A2A2A));
+                return Shade(0x2A);
             }
         }
 
@@ -450,7 +520,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF333333));
+                return Surface;
             }
         }
 
@@ -461,7 +531,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF303030));
+                return Shade(0x30);
             }
         }
 
@@ -473,7 +543,7 @@
             get
             {
                 // The container gradient uses mid greys that are lighter than the toolbar shades.
-                return Color.FromArgb(unchecked((int)0xFF595959));
+                return Shade(0x59);
             }
         }
 
@@ -484,7 +554,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF5F5F5F));
+                return Shade(0x5F);
             }
         }
 
@@ -495,7 +565,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF373737));
+                return Shade(0x37);
             }
         }
 
@@ -508,7 +578,7 @@
             {
                 // SeparatorLight is near white against a dark SeparatorDark, so separators draw as
                 // a high-contrast pair of lines.
-                return Color.FromArgb(unchecked((int)0xFFEFEFEF));
+                return Shade(0xEF);
             }
         }
 
@@ -521,7 +591,7 @@
             {
                 // The status strip darkens from begin to end, matching the dark direction of the
                 // menu strip.
-                return Color.FromArgb(unchecked((int)0xFF3B3B3B));
+                return Shade(0x3B);
             }
         }
 
@@ -532,7 +602,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF2D2D2D));
+                return Base;
             }
         }
 
@@ -545,7 +615,7 @@
             {
                 // The toolstrip border is the darkest shade in the table, so it outlines the
                 // lighter toolbar gradient.
-                return Color.FromArgb(unchecked((int)0xFF161616));
+                return Shade(0x16);
             }
         }
 
@@ -556,9 +626,9 @@
         {
             get
             {
-                // Drop-downs use the same grey as MenuItemBorder and ImageMarginGradientEnd, so
-                // those edges blend into the background.
-                return Color.FromArgb(unchecked((int)0xFF333333));
+                // Drop-downs use the Surface shade shared with MenuItemBorder and
+                // ImageMarginGradientEnd, so those edges blend into the background.
+                return Surface;
             }
         }
 
@@ -569,7 +639,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF2D2D2D));
+                return Base;
             }
         }
 
@@ -582,7 +652,7 @@
             {
                 // The toolstrip gradient is lightest in the middle, so its centre band is brighter
                 // than either edge.
-                return Color.FromArgb(unchecked((int)0xFF3E3E3E));
+                return BarHighlight;
             }
         }
 
@@ -593,7 +663,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF383838));
+                return Bar;
             }
         }
 
@@ -606,7 +676,7 @@
             {
                 // The content panel lightens from begin to end, the opposite direction of the menu
                 // and status strips.
-                return Color.FromArgb(unchecked((int)0xFF2C2C2C));
+                return Recess;
             }
         }
 
@@ -617,7 +687,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF444444));
+                return Revealed;
             }
         }
 
@@ -628,8 +698,8 @@
         {
             get
             {
-                // The panel gradient begins with the same grey as the image margin start.
-                return Color.FromArgb(unchecked((int)0xFF454545));
+                // The panel gradient begins with the same Margin shade as the image margin start.
+                return Margin;
             }
         }
 
@@ -640,7 +710,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF3E3E3E));
+                return BarHighlight;
             }
         }
 
@@ -653,7 +723,7 @@
             {
                 // Begin and middle are equal, so the overflow button is flat until it darkens at
                 // the end.
-                return Color.FromArgb(unchecked((int)0xFF676767));
+                return OverflowFace;
             }
         }
 
@@ -664,7 +734,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF676767));
+                return OverflowFace;
             }
         }
 
@@ -675,7 +745,7 @@
         {
             get
             {
-                return Color.FromArgb(unchecked((int)0xFF4F4F4F));
+                return Shade(0x4F);
             }
         }
     }
